The frame reader does not stop cleanly in every case. When a read fails in the middle of a frame body, the listener is told about the error, but reading carries on: the listener can be told a second time, or leftover body bytes can be taken for the next frame header. After Close, a frame whose last read was still pending is delivered anyway, and an end of stream still shows up as an empty payload. A failed read should be final and reported once, and after Close the listener should receive nothing more, neither payloads nor errors.

The reader takes frames from a stream in a loop and tells its listener one of two things: a payload has arrived, or reading has ended with an error. What ends the loop is the isStopped flag, so every path that means "this is over" has to set it, and every path that talks to the listener has to respect it. At present each path does this by hand, and they do not all do it the same way.

The clearest slip is the catch block around the body read. It checks that isStopped is false and calls listener.OnEndWithError(e), but it never sets the flag. The other error paths, meaning the header catch, the bad length catch and the zero read inside a body, all set isStopped right after reporting. So a failed body read returns to the loop as if the frame had been handled, and the loop goes on to read another header.

Take a frame whose header announces 1000 bytes, where 600 arrive and the next Read throws an IOException because the connection is reset. Today the listener gets OnEndWithError for that exception. The flag is still false, so the header is read next from the same broken stream, which most likely throws again, and the header catch reports a second end. With the new code the first report also sets isStopped, the loop finds it set, and the listener hears of exactly one end.

The variant with a read timeout is worse, because the stream may recover. Suppose the same 600 bytes arrive, Read times out, and the missing 400 bytes turn up a moment later. Today, with a header size of 4, the first four of those 400 bytes are decoded as a frame length. If they happen to be 00 00 00 05, the following five bytes reach the listener as a genuine looking payload, right after it was told that reading had ended. Once a body is abandoned there is no way to find the next frame boundary, so stopping is the only sound answer.

The second weakness concerns Close. It only sets the flag, and a blocked Read has to return before anything notices. When that Read returns normally with the last bytes of a body, the present code calls listener.OnPayLoadReceived(buffer) without looking at the flag again. In the same 1000 byte example, a Close issued while the final 400 bytes are awaited does not prevent the frame from being handed over, although the comment on isStopped promises that no further frames are delivered once it is true.

The short header path has the same gap. An end of stream there is announced as an empty payload, which is the agreed signal and has to stay. But if Close has already been called and the peer then hangs up, the Read returns 0 and the listener still gets new byte[0]. With the new code that call is skipped when the flag is set, while an end of stream without a prior Close gives the same empty payload as before.

Setting the flag in the one catch block that forgets it would cure the double report, but it would leave four places each deciding for themselves whether the listener may be called. That repetition is how the slip could arise in the first place. I prefer two small private methods, one that delivers a payload and one that reports the closing error, each checking the flag itself. The error method also sets the flag, so no caller can report an end and forget to stop. The listener is still called before the flag is set, which is the order the correct paths use now.

I also make isStopped volatile. The comment says it is shared between the reader thread and Close, yet the plain field gives no guarantee about when the reader sees a write made on another thread. In practice the blocking reads probably hide this, but the checks before each listener call now rest on a fresh value, so the declaration should say so.

I do not put a lock around the check and the callback. A lock held during OnPayLoadReceived would make Close wait for whatever the listener is doing, and a listener that waits for another thread which in turn calls Close would hang. The price is a narrow window: if Close runs after the check but before the call, that one callback still goes through. That is a callback already in progress, not a read finishing long after Close, and I accept it.

The connection class creates the decoder with itself as the listener, runs ReadMessageContinuously and calls Close on the decoder. None of those signatures change. If its error handler already calls Close, the double report is probably masked there today; that is worth checking, but the decoder should not depend on it. It is also worth confirming that the connection does not wait for an empty payload after its own Close as a sign that the reader is done.

Two comments need to follow the behaviour. The opening comment says only that errors after Close are not reported; it should now cover payloads as well and say that a failed read in either part of a frame is final. The remark on the short header should mention that the empty payload is withheld after Close.

Tests can use a scripted stream and a recording listener. One should give a full header and part of a body, throw once, then offer more bytes, and expect a single error, no payload and no further Read. Another should call Close from inside the Read that completes a body and expect silence, and a third should do the same with a Read that returns 0 in the header. A last one should end the stream without Close and still expect exactly one empty payload, so that the ordinary end signal stays pinned.

@@ -2,8 +2,9 @@
  * Reads length-prefixed frames from a stream in a loop and passes each complete payload to a
  * StreamReadListener. ReadMessageContinuously fills a header of frameLengthSize bytes and decodes
  * it as a big-endian length. ReadMessageBodyRecursive then keeps reading until the body is full.
- * Close only sets a flag that is checked between reads, so a blocked Read must return first, and
- * errors raised after Close are not reported.
+ * Close only sets a flag that is checked between reads, so a blocked Read must return first. Once
+ * the flag is set, neither payloads nor errors reach the listener. A read that fails, in the
+ * header or in the body, is reported once and sets the same flag, so nothing is read after it.
  */
 using System.IO;
 using System.Security;
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// Shared between the reader thread and Close; once it is true, no further frames are
-        /// delivered.
+        /// delivered and no error is reported. Volatile, so that the reader thread sees a Close
+        /// made on another thread.
         /// </summary>
-        private bool isStopped = false;
+        private volatile bool isStopped = false;
 
         public ApeNetworkDecoder(Stream _stream, StreamReadListener _listener, int _frameLengthSize)
         {
@@ -56,19 +58,16 @@
 				}
 				catch (Exception e)
 				{
-                    if (isStopped == false)
-                    {
-                        listener.OnEndWithError(e);
-                        isStopped = true;
-                    }
+                    EndWithError(e);
 					return;
 				}
 
 				// A header cut short by end of stream is reported as an empty payload rather than
-				// as an error, and then reading stops.
+				// as an error, and then reading stops. After Close the empty payload is withheld
+				// too.
 				if (bytesRead < frameLengthSize)
 				{
-					listener.OnPayLoadReceived(new byte[0]);
+					DeliverPayload(new byte[0]);
 					isStopped = true;
 					return;
 				}
@@ -85,11 +84,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (isStopped == false)
-                        {
-                            listener.OnEndWithError(e);
-                            isStopped = true;
-                        }
+                        EndWithError(e);
                         return;
                     }
                     ReadMessageBodyRecursive(payload, 0);
@@ -112,21 +107,16 @@
 				// array.
 				if (read == 0 && messageLength > 0)
 				{
-					if (isStopped == false)
-					{
-						listener.OnEndWithError(new EndOfStreamException());
-						isStopped = true;
-					}
+					EndWithError(new EndOfStreamException());
 					return;
 				}
 				bytesRead += read;
 			}
 			catch (Exception e)
 			{
-                if (isStopped == false)
-                {
-                    listener.OnEndWithError(e);
-                }
+                // The rest of this body can no longer be told apart from the next header, so
+                // the reader must not go on to another frame.
+                EndWithError(e);
 				return;
 			}
 
@@ -138,8 +128,33 @@
 			}
 			else
 			{
-				listener.OnPayLoadReceived(buffer);
+				DeliverPayload(buffer);
 			}
+        }
+
+        /// <summary>
+        /// Hands a payload to the listener, unless Close was called while the last Read was still
+        /// blocked.
+        /// </summary>
+        private void DeliverPayload(byte[] payload)
+        {
+            if (isStopped)
+                return;
+
+            listener.OnPayLoadReceived(payload);
+        }
+
+        /// <summary>
+        /// Reports the error that ends reading and stops the reader, so that the listener hears
+        /// of one end at most. Errors that follow a Close are dropped.
+        /// </summary>
+        private void EndWithError(Exception e)
+        {
+            if (isStopped)
+                return;
+
+            listener.OnEndWithError(e);
+            isStopped = true;
         }
     }
 }
